The SceneManager test opens with a long block that wires up panels, the level template, the plow truck and the environments before its first assertion. Move that wiring behind a documented builder, as the main-menu tests already have, so the test reads as the flow it checks.

Four of the nine tests in this class get their fixture from a small builder. Menu() wires the main menu's fields, and its summary explains which objects start active or inactive. SceneManager_SwitchesPanelsAndResetsGamePlay does not. It assigns seven fields inline, and two of those choices matter to the assertions that follow. GamePlayObject is created with Off, so the clone has to be activated explicitly. The environment array is day then night, so level 1 gives night. Those facts sit among plain wiring and have no comment, while the reasoning about them is in a later comment.

I will pull the wiring into a builder placed next to Menu(), with a summary in the same style. The summary records that the three panels start active, that the inactive template is named "Level", that the plow truck starts inactive, and that environments run day then night. The test keeps PlayerPrefs.SetInt ("level", 1) as its own scenario input and calls it first, so the order stays as it is: the preference is set before any component is added. I considered making Menu() run Frames() itself, because every call to it is followed by one. That would touch every main-menu test, though, and it would hide a step that the escape test times carefully. A separate builder keeps each test's own frame stepping visible.

Nothing observable changes. The helper does the same Go, Off and AddComponent calls in the same order and returns the SceneManager that the test stored in sm. Every later line in the test still reads sm.MainMenu, sm.GamePlay, sm.PlowTruck and sm.env as before. Today, with level 1, LoadGamePlay leaves a "Level(Clone)" GamePlay and Environment.CurrentEnvironment equal to night. With the builder the fixture is identical, so the same assertions hold with the same values. No check is dropped or loosened.

The comment above LoadGamePlay still refers to the inactive GamePlayObject and the two-entry array. Both remain true, and they are now also stated in the builder's summary. Later SceneManager tests, for example one for level 0 giving day, can reuse the builder.

@@ -24,6 +24,23 @@
 		m.ClickSound = new AudioClip { name = "click" };
 		m.SelectionCamera = Off ("SelectionCamera");
 		return m;
+	}
+
+	/// <summary>
+	/// Builds a scene manager whose MainMenu, LevelSelection and GamePlay panels all start active,
+	/// with an inactive GamePlayObject named "Level" to clone, an inactive plow truck and an
+	/// environment whose levels are day then night.
+	/// </summary>
+	SceneManager Scenes () {
+		SceneManager sm = Go ("SceneManager").AddComponent<SceneManager> ();
+		sm.MainMenu = Go ("MainMenu");
+		sm.LevelSelection = Go ("LevelSelection");
+		sm.GamePlay = Go ("GamePlay");
+		sm.GamePlayObject = Off ("Level");
+		sm.PlowTruck = Off ("Plow");
+		sm.env = Go ("Env").AddComponent<Environment> ();
+		sm.env.levelEnvironments = new[] { Environment.EnvironmentStates.day, Environment.EnvironmentStates.night };
+		return sm;
 	}
 
 	[Fact]
@@ -158,14 +175,7 @@
 	[Fact]
 	public void SceneManager_SwitchesPanelsAndResetsGamePlay () {
 		PlayerPrefs.SetInt ("level", 1);
-		SceneManager sm = Go ("SceneManager").AddComponent<SceneManager> ();
-		sm.MainMenu = Go ("MainMenu");
-		sm.LevelSelection = Go ("LevelSelection");
-		sm.GamePlay = Go ("GamePlay");
-		sm.GamePlayObject = Off ("Level");
-		sm.PlowTruck = Off ("Plow");
-		sm.env = Go ("Env").AddComponent<Environment> ();
-		sm.env.levelEnvironments = new[] { Environment.EnvironmentStates.day, Environment.EnvironmentStates.night };
+		SceneManager sm = Scenes ();
 		Frames ();
 		Assert.True (sm.MainMenu.activeSelf);
 		Assert.False (sm.LevelSelection.activeSelf || sm.GamePlay.activeSelf);
